When the server reports that the client version is outdated but still allowed, the warning appears and stays for the rest of the session. Nothing lets the user hide it, and it only goes away if a version error replaces it. Users should be able to close the warning once they have read it. A blocking version error must stay as it is, and a later warning must still appear.

Today OnVersionWarningReceived marshals onto the dispatcher, stores the server text in VersionWarningMessage and sets IsVersionWarningVisible to true. The setter of IsVersionWarningVisible is private and only calls SetField. Apart from the version-error path, which hides the warning because an error supersedes it, nothing ever sets the flag back to false. A user on an older but still accepted build therefore has the warning in front of them for the whole session, with no way to acknowledge it. The view model exposes most other user actions as RelayCommands, so a dismissal belongs here as a command the window can bind to.

I want a RelayCommand whose action hides the warning and clears VersionWarningMessage, and whose CanExecute is simply IsVersionWarningVisible. I could instead give IsVersionWarningVisible a public setter and let the view write false to it. That would break the file's pattern, because flags like IsAuthenticated, IsVersionErrorVisible and IsFriendProfileVisible all keep private setters and change only through commands, client events or InitializeAsync. It would also let the view set the flag to true with no message. A command keeps the state transitions inside the view model. It also gives the button an enabled state for free.

Because CanExecute reads IsVersionWarningVisible, the setter has to call RaiseCanExecuteChanged on the new command whenever the value really changes. I follow the same SetField-then-notify shape used by IsVersionErrorVisible and IsAuthenticated. The command is created in the constructor next to ToggleAuthModeCommand, before any client event can run the setter, so the setter never touches a null command. All the setter calls come either from the dispatcher-invoked handlers or from the command itself, so they all run on the UI thread. The dismissal leaves IsVersionErrorVisible and VersionErrorMessage alone. A hard version error still blocks sign-in because it hides the auth overlay. A later OnVersionWarningReceived sets the flag back to true and fills the message again, so a fresh warning shows up even after the user dismissed an earlier one. The window probably needs a close button bound to the command, and that markup still has to be checked.

Take a warning "Доступна новая версия". Today it gives IsVersionWarningVisible true and VersionWarningMessage "Доступна новая версия" until the process ends. After the change, executing the command gives IsVersionWarningVisible false and VersionWarningMessage empty, and CanExecute becomes false. If a version error arrives while the warning is showing, the error handler already sets the flag to false. The setter then disables the command, so the button cannot act on an error screen.

A test should wait for IsVersionWarningVisible, assert that the command can execute, and run it on the UI thread. It should then assert that the flag is false, the message is empty and CanExecute is false. It should also check that a second warning makes the flag true again, and that after a version error the command cannot execute while IsVersionErrorVisible stays true.

@@ -83,6 +83,7 @@
       SendCommand = new RelayCommand(() => { SendMessageAsync(); }, () => IsAuthenticated && !string.IsNullOrWhiteSpace(DraftMessage));
       SubmitAuthCommand = new RelayCommand(() => { SubmitAuthAsync(); }, () => IsAuthValid);
       ToggleAuthModeCommand = new RelayCommand(ToggleAuthMode);
+      DismissVersionWarningCommand = new RelayCommand(DismissVersionWarning, () => IsVersionWarningVisible);
       SendFriendRequestCommand = new RelayCommand(() => { SendFriendRequestAsync(); }, () => CanSendFriendRequest);
       LogoutCommand = new RelayCommand(Logout, () => IsAuthenticated);
       OpenFriendProfileCommand = new RelayCommand<FriendStatusViewModel>(friend => OpenFriendProfile(friend), _ => IsAuthenticated);
@@ -192,8 +193,21 @@
     public bool IsVersionWarningVisible
     {
       get => _isVersionWarningVisible;
-      private set => SetField(ref _isVersionWarningVisible, value);
-    }
+      private set
+      {
+        // The dismiss command is available only while a warning is shown.
+        if (SetField(ref _isVersionWarningVisible, value))
+        {
+          DismissVersionWarningCommand.RaiseCanExecuteChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Hides the current version warning. A later warning from the server shows it again, and a
+    /// version error is not affected.
+    /// </summary>
+    public RelayCommand DismissVersionWarningCommand { get; }
 
     public string FriendNameInput
     {
@@ -526,6 +540,13 @@
         VersionWarningMessage = message;
         IsVersionWarningVisible = true;
       });
+    }
+
+    private void DismissVersionWarning()
+    {
+      // Only the warning is hidden. A version error keeps blocking sign-in until the update.
+      IsVersionWarningVisible = false;
+      VersionWarningMessage = string.Empty;
     }
 
     private void OnFriendsListReceived(FriendStatusInfo[] friends)
